In the JSON connection dialog, a local file can only be entered by typing its full path or by going through the open-file dialog. A user who already has the file in front of them in a file manager has to navigate to it a second time. Let them drag the file onto the path box and have its path filled in, with the same effect as picking it with the browse button. Anything that is not exactly one existing file, such as a folder, several files or dragged text, should be refused visibly and leave the current path alone.

The dialog gives a local file two ways in. The user types into textBoxFilePath, or presses the browse button, whose handler ends by assigning dialog.FileName to _viewModel.DataPath. The set-up of textBoxFilePath gives it a column span, its resources and a name, and it attaches no drag handlers. A file dragged over the box therefore gets the "not allowed" cursor and dropping it does nothing. For a field whose whole purpose is to hold a path, that is an obvious gap, and it costs the user a second trip through the folder tree.

The path has to go through _viewModel.DataPath and not into the text box directly. The browse handler already does it that way, so a dropped file and a picked file take the same route from there on. Whatever the view model does with a new path, such as marking the earlier validation as stale, then applies to both without being written twice. I also don't start a validation after the drop. The browse handler doesn't do so after a pick, and a drop that immediately sends a test would be a surprising difference between two ways of doing the same thing.

The decision about what counts as an acceptable drop belongs in one helper, GetDroppedFile, which returns the path or null. Both events need that answer: DragEnter to choose the cursor, DragDrop to take the value. If each checked for itself, the cursor could promise a copy that the drop then ignores. The helper sits next to GetFieldValue because it is the same sort of thing, a small static lookup with null as the negative answer.

I accept exactly one file. The dialog edits a single path, so with two files any choice would be a guess, and taking the first would depend on the order in which the file manager lists them. Folders need care because they arrive in the same FileDrop format as files. File.Exists returns false for a directory, so that one check rejects folders and also paths that no longer exist. Dragged text carries no FileDrop data and is refused as well. A URL can still be typed or pasted as before.

I considered limiting drops to a .json extension and decided against it. The browse dialog takes its filter from a resource string, and I would be repeating a rule whose content lives elsewhere, with the risk that the two disagree. JSON files also turn up with other extensions. Whether the content is usable is a question for the test button, which probably reports a bad file in the same way whichever route the path came by.

Take a drop of C:\data\orders.json. Under the present lines nothing in the dialog reacts and the path stays as it was. With the handlers in place, DragEnter sees one existing file and offers Copy, and DragDrop sets DataPath to C:\data\orders.json. Now take C:\data\a.json and C:\data\b.json dragged together. The array has length 2, the helper returns null, the effect is None and the path is untouched. The folder C:\data on its own has length 1 but fails File.Exists, so the result is the same refusal.

The effect is masked with e.AllowedEffect, so a source that doesn't permit copying is not offered a copy. DragDrop checks for null again even though DragEnter has already refused bad data. The check is cheap, and the file can disappear between the two events. AllowDrop needs a single-threaded apartment, which the open-file dialog in this form needs too, so I expect no new demand on the host.

Tests can pin the helper with a DataObject and no real dragging: one temporary file returns its path, while two files, a directory, a missing path and plain text each return null. One further check, raising the drop on the form, should show that DataPath and the text box both carry the new path. The opening comment of the source describes how the dialog works, so it should mention this way in as well.

@@ -6,6 +6,8 @@
  * invalid. Validation runs at startup and on the test button: it checks the method and body, then
  * runs JsonValidator on the assembled query. Success enables OK, and if the path is a file it also
  * clears and disables the remote settings. OK turns the shared object back into ConnectionString.
+ * A single file dropped on the path box is taken as the path, just as if it had been picked with
+ * the browse button.
  */
 using System;
 using System.Collections.Generic;
@@ -179,6 +181,24 @@
             return field?.GetValue(src);
         }
 
+        /// <summary>
+        /// Returns the path of the dragged file, or null unless the data holds exactly one existing
+        /// file. Folders arrive in the same FileDrop format, and File.Exists rejects them.
+        /// </summary>
+        private static string GetDroppedFile(IDataObject data)
+        {
+            if (data != null
+                && data.GetDataPresent(DataFormats.FileDrop)
+                && data.GetData(DataFormats.FileDrop) is string[] paths
+                && paths.Length == 1
+                && System.IO.File.Exists(paths[0]))
+            {
+                return paths[0];
+            }
+
+            return null;
+        }
+
         private void BindValues()
         {
             // Text bindings push every keystroke to the view model. Each setter then sets IsValid
@@ -307,6 +327,26 @@
             if (dialog.ShowDialog() == DialogResult.OK)
             {
                 _viewModel.DataPath = dialog.FileName;
+            }
+        }
+
+        /// <summary>
+        /// Shows the copy cursor only for data that textBoxFilePath_DragDrop will accept.
+        /// </summary>
+        private void textBoxFilePath_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFile(e.Data) != null
+                ? e.AllowedEffect & DragDropEffects.Copy
+                : DragDropEffects.None;
+        }
+
+        private void textBoxFilePath_DragDrop(object sender, DragEventArgs e)
+        {
+            // The path goes through the view model, as it does for the open-file dialog.
+            var file = GetDroppedFile(e.Data);
+            if (file != null)
+            {
+                _viewModel.DataPath = file;
             }
         }
 
@@ -406,7 +446,10 @@
             // 
             this.tableLayoutPanel1.SetColumnSpan(this.textBoxFilePath, 2);
             resources.ApplyResources(this.textBoxFilePath, "textBoxFilePath");
+            this.textBoxFilePath.AllowDrop = true;
             this.textBoxFilePath.Name = "textBoxFilePath";
+            this.textBoxFilePath.DragDrop += new System.Windows.Forms.DragEventHandler(this.textBoxFilePath_DragDrop);
+            this.textBoxFilePath.DragEnter += new System.Windows.Forms.DragEventHandler(this.textBoxFilePath_DragEnter);
             // 
             // labelFilePath
             //
